When an e-mail or CPF check ends cancelled, the user is told it took too long and nothing is recorded. Support cannot tell whether our own time limit ran out or the request was cancelled earlier for another reason. Leave a diagnostic warning that separates the two cases and says which check it was, without exposing the e-mail or CPF. Dialogs and results stay as they are.

Both checks catch TaskCanceledException without keeping the exception, show a "demorou muito" dialog and return false. That one exception type covers two situations. Either the check's own token source has fired, or something below it has given up first, probably a shorter timeout in the HTTP layer. The catch throws away the only evidence that separates them, so a slow server and a badly set client timeout look identical afterwards.

The token source is still in scope in the catch, and its IsCancellationRequested answers the question directly, so I don't need a stopwatch or a comparison of durations. The read has to come before the dialog. ShowErrorAsync is awaited and may well last until the user closes it, and by then the 10 second limit could have fired even though it had nothing to do with the cancellation. I therefore take the flag as the first thing in each catch and pass it, with the entry type and the exception, to one small private method that both checks share.

For output I use Trace.TraceWarning from the standard library. An injected logger is the obvious alternative, but the container registers this class as the implementation of IExistenceCheckService, and a logger would mean one more dependency to register and resolve for a single kind of message. Trace calls are compiled only when the TRACE symbol is defined, so it still has to be checked that release builds define it and that a listener sends the output somewhere useful. If not, the checks behave as they do today and simply leave no record.

Take a CPF request that is cancelled after 3 seconds with a TimeoutException inside. Today the user sees "A verificação de CPF demorou muito. Tente novamente.", the method returns false, and no trace remains. With the change the dialog and the result are the same, and the warning reads "Verificação de CPF cancelada antes do limite de 10 segundos. Causa interna: TimeoutException." An e-mail request stopped by our own limit, with no inner exception, gives "Verificação de Email cancelada pelo limite de 10 segundos. Causa interna: nenhuma." If an outside cancellation lands almost exactly at 10 seconds, the flag may already be set and the warning will blame the limit. I accept that, since the two causes hardly differ there.

The e-mail and the CPF are personal data, so the shared method never receives them, and its comment says why. I also write only the type name of the inner exception, not any message text, because I can't rule out that a lower layer puts request details in it. A test should attach a trace listener, make the API client throw TaskCanceledException at once, and expect false, one warning with the "antes do limite" wording, and no trace of the value passed in. A second case should let the limit fire and expect the "pelo limite" wording.

@@ -6,6 +6,7 @@
  * message by entry type.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using TordeVo.Extensions;
@@ -45,8 +46,10 @@
                 await HandleExistingEntryAsync(email, "Email");
                 return false;
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException ex)
             {
+                // Traced before the dialog: the limit could still fire while the dialog is open.
+                TraceCancelledCheck("Email", cts.IsCancellationRequested, ex);
                 await AppDialogService.ShowErrorAsync("A verificação de Email demorou muito. Tente novamente.");
                 return false;
             }
@@ -75,11 +78,29 @@
                 await HandleExistingEntryAsync(cpf, "CPF");
                 return false;
             }
-            catch (TaskCanceledException)
+            catch (TaskCanceledException ex)
             {
+                // Traced before the dialog: the limit could still fire while the dialog is open.
+                TraceCancelledCheck("CPF", cts.IsCancellationRequested, ex);
                 await AppDialogService.ShowErrorAsync("A verificação de CPF demorou muito. Tente novamente.");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a check that ended cancelled. limitReached tells whether the
+        /// check's own 10 second limit had fired; if it had not, the cancellation came from
+        /// elsewhere, such as a shorter timeout in the HTTP layer. The e-mail or CPF is personal
+        /// data, so it is neither passed in nor written here.
+        /// </summary>
+        private static void TraceCancelledCheck(string entryType, bool limitReached, TaskCanceledException ex)
+        {
+            var origin = limitReached
+                ? "pelo limite de 10 segundos"
+                : "antes do limite de 10 segundos";
+            var cause = ex.InnerException?.GetType().Name ?? "nenhuma";
+
+            Trace.TraceWarning($"Verificação de {entryType} cancelada {origin}. Causa interna: {cause}.");
         }
 
         /// <summary>
